A drop-down column that fills its list from the bound property's enum fails as soon as that property is nullable: starting an edit throws, so such a column cannot be used at all. We want nullable enum properties to work there. The list should offer the enum's members, preceded by one entry that stands for "no value", and choosing that entry should clear the cell to null. Each column should also be able to set the caption used for that entry and for null cells, through a NullText property. It is empty by default, so existing grids look the same.

When AutoAddEnums is on, StartEdit looks up the property named by DataMember, takes its PropertyType and asks that type for its public static members. Each member is cast to FieldInfo and read with GetValue(null), and the results become the combo's DataSource. For a plain enum this is sound, because its only public static members are the fields for its names.

A nullable property breaks that assumption. PropertyType is then Nullable of the enum, and that struct has no public static fields of its own. What it does have are its conversion operators, which are public static methods. GetMembers returns them because the GetField flag does not narrow what GetMembers gives back, so the cast to FieldInfo fails with an InvalidCastException while the list is being built.

Take an enum with members Low and High. With a property of the plain enum type, the list holds the two boxed values, and a cell holding High has High selected. With a property of the nullable type, the present lines meet a conversion operator first and throw, whatever the cell holds. With the new lines, Nullable.GetUnderlyingType yields the enum itself, the members come from there, and the list holds three items: the entry for null, then Low, then High.

Unwrapping the type alone would stop the exception, but it would leave the feature half done. A user could set an empty cell to Low and then have no entry in the list that puts it back to null. Since the property type says null is legal, the list should say so as well. I therefore tie the extra entry to the property being nullable and do not add a separate switch. No working column changes by this, because a nullable property cannot get through this branch today.

The entry cannot simply be a null in the list. The selection lambda calls item.Equals on every item, so a null item would throw there, and combo boxes generally do not take null items gladly. I use a small private class, NullItem, whose ToString returns the caption. The combo probably shows items through their ToString text, as the enum values already rely on, so no display member or custom drawing is needed.

A BeforeEdit handler might look like a way to do this without touching the column, but it cannot work. The event is raised before the enum list is built, and the DataSource assignment then replaces whatever the handler prepared. A handler could only manage by turning AutoAddEnums off and rebuilding the member list itself, and it would still have no way to have its stand-in object saved as null. The saving side belongs to the column, so the entry does too.

Selection needs one adjustment. The present lambda compares each item with the current value, and for a null value nothing matches. I compare with the current value or, when that is null, with the new entry. For a property that is not nullable the entry is itself null, so the comparison is exactly what it is now. For a nullable one, a cell holding High finds High, because a nullable value read as an object is a boxed High, and an empty cell finds the first entry by reference.

SaveEdit writes cb.SelectedValue straight into the cell. Left alone, it would hand the NullItem object to SetValue, which has no business seeing it. The new lines read the value once and pass null when it is a NullItem, and the value itself otherwise. Choosing Low still stores Low. I assume SetValue accepts null for a nullable property, which is probably so since it already receives null when nothing is selected, but that is worth checking on a real grid.

The caption is the other part. Paint draws an empty string for a null value, and StartEdit passes an empty string as the text being edited. If the drop-down entry could be labelled while the cell stayed blank, the two would disagree about the same state. So a single NullText property feeds the painted cell, the starting text of the editor and the entry itself. With NullText set to "(none)", a null cell paints "(none)" and opens with that text; with the default it paints and opens with an empty string, as it does now.

NullText applies to null cells whether or not AutoAddEnums is on, since painting does not depend on how the items were filled. It never reaches the row object, because saving takes SelectedValue and not the text. Assigning null to the property is treated as an empty string, so PaintCell always gets a real string. The text is copied into the entry when an edit starts, and the entry is rebuilt with the list on every edit, so a caption changed later shows up at the next edit.

Some things stay as they are on purpose. A nullable of a type that is not an enum, such as int, still fails the same cast, just as a plain int property does, because int has public static methods; widening that is a different question. Both constructors keep their signatures, so the grid element that creates this column with new DropDownDataGridColumn is unaffected.

Tests should pin the nullable enum first: three items in the order null entry, Low, High, with the right one selected for both a null and a High cell. Saving the first entry must leave the property null, and saving Low must leave Low. A plain enum property should still give exactly two items. Finally, a null cell should paint an empty string by default and the caption once NullText is set, and setting NullText to null should behave like the default.

@@ -2,9 +2,10 @@
  * The column edits each cell through the single combo box held in cb, so only one cell is edited
  * at a time. StartEdit configures that box, raises BeforeEdit with the row object so handlers can
  * fill the items, and can fill the items from the public static fields of the bound property's
- * type. It then passes the box and the current value's text to the base StartEdit. SaveEdit writes
- * the box's SelectedValue back to the cell. Cells paint their back colour, then the value's
- * ToString text in black.
+ * type. For a nullable property these are the fields of the type it wraps, after an entry that
+ * stands for null. It then passes the box and the current value's text to the base StartEdit.
+ * SaveEdit writes the box's SelectedValue back to the cell, or null for the null entry. Cells
+ * paint their back colour, then the value's ToString text, or NullText for null, in black.
  */
 using IxmeRa.Stdlib;
 using IxmeRa.Stdlib.Debugging;
@@ -44,6 +45,27 @@
 
         public delegate void BeforeEditEventHandler(object sender, BeforeEditEventArgs e);
 
+        /// <summary>
+        /// Stands for null in the combo box, whose items cannot be null themselves.
+        /// </summary>
+        private sealed class NullItem
+        {
+            readonly string strText;
+
+            public NullItem(string _strText)
+            {
+                strText = _strText;
+            }
+
+            /// <summary>
+            /// The caption shown in the list.
+            /// </summary>
+            public override string ToString()
+            {
+                return strText;
+            }
+        }
+
         BeforeEditEventHandler beforeEdit;
 
         public DropDownDataGridColumn()
@@ -78,9 +100,9 @@
 			PaintCellBack(g, cr, rcCell);
 
 			object o = GetValue(cr);
-			// A null value paints as blank text; the colour is fixed and the column's Alignment is
+			// A null value paints as NullText; the colour is fixed and the column's Alignment is
 			// used.
-			PaintCell(g, cr, rcCell, rcVisible, o == null ? "" : o.ToString(), 
+			PaintCell(g, cr, rcCell, rcVisible, o == null ? strNullText : o.ToString(), 
 				System.Drawing.Color.Black, Alignment);
 		}
 
@@ -114,17 +136,31 @@
                 // its public static fields, such as enum members, become the items.
                 var t = rowData.GetType().GetProperty(DataMember).PropertyType;
 
+                // A nullable property has its items taken from the type it wraps, and gets an
+                // extra entry that stands for null.
+                var tWrapped = Nullable.GetUnderlyingType(t);
+                var nullItem = tWrapped == null ? null : new NullItem(strNullText);
+
                 // A new list is built on every edit, so items never carry over; for an enum with
                 // members Low and High it holds those two boxed values.
-                cb.DataSource = new List<object>(CollectionHelpers.Select<System.Reflection.MemberInfo, object>(t.GetMembers(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
+                var items = new List<object>(CollectionHelpers.Select<System.Reflection.MemberInfo, object>((tWrapped ?? t).GetMembers(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
                     System.Reflection.BindingFlags.GetField), f => ((System.Reflection.FieldInfo)f).GetValue(null)));
 
-                // The current value is selected if any item is Equal to it.
-                cb.SelectedItem = CollectionHelpers.Find<object>(cb.Items, item => item.Equals(v));
+                if (nullItem != null)
+                {
+                    items.Insert(0, nullItem);
+                }
+
+                cb.DataSource = items;
+
+                // The current value is selected if any item is Equal to it; a null value selects
+                // the null entry where there is one.
+                object oSelect = v ?? nullItem;
+                cb.SelectedItem = CollectionHelpers.Find<object>(cb.Items, item => item.Equals(oSelect));
             }
 
             // The str being edited
-            return StartEdit(cb, v == null ? "" : v.ToString(),
+            return StartEdit(cb, v == null ? strNullText : v.ToString(),
                 Alignment, cr, ctrlParent, strStartEdit,
                 sew, ptMouse, keyStart);
         }
@@ -134,6 +170,25 @@
         /// When false, the items are whatever cb already holds or BeforeEdit handlers put there.
         /// </summary>
         public bool AutoAddEnums { get; set; }
+
+        string strNullText = "";
+
+        /// <summary>
+        /// Text shown for a null value, both in the cell and as the null entry that AutoAddEnums
+        /// offers for a nullable property. Empty by default; it is never saved to the cell.
+        /// </summary>
+        public string NullText
+        {
+            get
+            {
+                return strNullText;
+            }
+
+            set
+            {
+                strNullText = value ?? "";
+            }
+        }
 
         public event BeforeEditEventHandler BeforeEdit
         {
@@ -177,8 +232,9 @@
 		protected internal override void SaveEdit(GridControl.Cell.Range cr,
 			System.Windows.Forms.Control ctrlEditor, bool fSetAllCells)
 		{
-            // Saves SelectedValue, not the typed text.
-            SetValue(cr, cb.SelectedValue, true);
+            // Saves SelectedValue, not the typed text; the null entry is saved as null.
+            object o = cb.SelectedValue;
+            SetValue(cr, o is NullItem ? null : o, true);
 		}
     }
 }
